The log sweep measurement gives every frame in its averaging window the same say. One frame spoiled by a swallow or a bumped probe therefore shifts the reported response, and the quantities derived from it, until that frame has left the window. We want a frame that clearly departs from the others within the measured band to lose influence in proportion to how far it is off, while a steady recording gives the results it gives today, apart from rounding. The per-frame deviation should be taken against this cleaner average. Reporting pace and the accepted count stay as they are.

ProcessFrame collects raw frames in `_frames`, waits until `_numberOfAverageFrames` of them are held, and then builds a plain mean: it zeroes `_sum`, adds every frame sample by sample, and divides by the count into `_avg`. The spectrum of `_avg` is `Y`, and according to the class comment the averaged spectrum is what gets divided by `_X`. So whatever is wrong in the mean is wrong in the transfer function and in everything computed from it.

The mean has no notion of a bad frame. A loud transient that fills one frame enters with weight 1/N, and because the window slides by one frame per call, it stays in for N consecutive reports. Averaging is there to push noise down, but it only helps against noise that is similar in every frame. Against a single event far louder than the rest, it merely spreads the damage over more reports.

Take one bin in a window of five frames, with spectrum values 0.99, 1.01, 0.99, 1.01 and a disturbed 5.00. The present lines give 9.00 / 5 = 1.80, about 5.1 dB too high. If the disturbed frame is also the newest one, its entry in the deviation array `fft` is 5.00 / 1.80, about 8.9 dB, although the frame is really about 14 dB above its neighbours. The average hides part of the very deviation it is supposed to expose.

To judge a frame I need a reference that the bad frame cannot drag along. The mean is unsuitable for that, so I use the median over the window, taken separately for the real and imaginary parts of each bin. Each frame then gets a deviation power: the sum over bins of its squared distance from that median. The median of those powers says what is typical for this window, so no absolute noise level has to be configured and nothing new has to be passed in by StreamingControl, which constructs the processor with a frame count and a handler.

I considered dropping outliers outright. That forces a yes or no decision, and then I have to say what `AcceptedCount` means for a dropped frame and whether a report still goes out. A weight avoids this. A frame keeps weight 1 up to four times the typical deviation power, which is twice the amplitude, and beyond that its weight is the limit divided by its own power. The transition is continuous, and the further off a frame is, the less it contributes.

For the same five values the median is 1.01, the powers are 0.0004, 0, 0.0004, 0 and 15.9201, the typical power is 0.0004 and the limit 0.0016. The disturbed frame gets a weight of about 0.0001, the others keep 1, and the average comes out at about 1.0001 instead of 1.80. Its deviation entry becomes about 14.0 dB. With 1.00 in place of 5.00, the median is 1.00, four powers are about 0.0001 and one is 0, nothing passes the limit, and both the old and the new lines give 1.00.

A single bin is a harsh case, because clean values can easily differ by more than a factor of two from each other. In practice the power is summed over many bins; at 10 Hz resolution the band covers bins 20 to 1000. Under steady noise the sums for the clean frames should lie close together, so I expect ordinary recordings to keep all weights at 1 and hence the plain mean. That expectation is what makes a factor of four safe, and it deserves a check on real recordings.

The comparison could be made on the raw samples, which would leave the window as it is. I decide against it because the result is filtered with edges at 200 Hz and 10000 Hz. Low rumble from the body or the cable can dominate the raw samples and would cost a frame its weight for energy the high-pass is there to suppress. Comparing spectra between the two edges judges a frame by the part that matters. I lift the two numbers into constants so that the filters and the comparison cannot drift apart.

Once spectra are needed, it makes sense to keep them in the window instead of the raw frames. The transform is linear, so the mean of the spectra is the spectrum of the mean, apart from rounding, and `Y` can come straight from the weighted sum. The current frame's spectrum is already needed for `fft`, so it is computed once and used for both. A reporting call therefore needs one transform fewer at this stage, while a call that only fills the window now does one it did not do before. `_sum` and `_avg` have no purpose left and go away.

The medians cost two small sorts per bin, on arrays as long as the window. For roughly a thousand bins and a modest number of frames I regard that as small beside the rest of the work, though the actual frame counts in use still have to be checked. The upper bin is clamped to the last bin of `_X`, so a low sample rate cannot push the comparison past the end of a spectrum.

Short windows need no special branch. With one frame the median is the frame itself, its power is zero, and zero does not exceed a limit of zero, so the weight is 1. With two frames the median lies midway, both deviate equally, and both keep weight 1. That is right, since two frames cannot tell which of them is wrong. From three frames on there can be a majority. The total weight can never be zero either, because at least one frame always lies at or below the typical power.

There are limits. If half the window or more is disturbed, the median no longer describes the clean state and the protection fades. A lasting change, such as a reseated probe, looks like a disturbance at first: the new frames are held back while they are a minority, and once they form the majority the old frames are held back instead. The reading then moves later but more abruptly than the gradual blend of today. For a probe measurement I find that acceptable.

The reporting pace does not change. Calls still return early until the window is full, `AcceptedCount` still rises by one for every reported window, and a frame with a low weight is not counted as rejected. The comments that speak of a plain average and of a sum rebuilt on each call have to follow, including the one at the top of the class.

A test should feed identical frames plus slight, equally strong noise and demand agreement with the plain mean to rounding. A second should add one loud frame and check that the response stays close to the clean one while that frame is anywhere in the window, with the deviation array showing its full level when it is the newest. A third should add a strong tone below 200 Hz, periodic in the frame, to one frame and check that its weight survives. Windows of one and two frames should match the plain mean as well.

@@ -2,8 +2,9 @@
  * Measures the probe's acoustic transfer function with an equalized logarithmic sweep. The
  * constructor builds one sweep per speaker, each reshaped in the frequency domain by that
  * speaker's calibration. It keeps the spectrum of the chosen speaker's sweep as the reference _X.
- * ProcessFrame keeps a sliding window of recent frames and averages them, then divides the
- * averaged spectrum by _X. It band-limits and time-gates the result, then scales it to pascal and
+ * ProcessFrame keeps a sliding window of the spectra of recent frames and averages them, giving
+ * less weight to frames that depart from the others. It then divides the averaged spectrum by
+ * _X. It band-limits and time-gates the result, then scales it to pascal and
  * by a drive-level factor. For speaker 1 it also derives a volume at 225 Hz, checked against the
  * admittance at 1000 Hz, before handing everything to HandleData.
  */
@@ -23,13 +24,22 @@
 {
 	public class LogSweepProcessor : ProcessorBase<LogSweepResponse>
 	{
-		private double[] _sum = null;
-		/// <summary>
-		/// Sliding window of the latest raw frames; the oldest are dropped once more than
-		/// _numberOfAverageFrames are held.
-		/// </summary>
-		private List<double[]> _frames = null;
-		private double[] _avg;
+		// Filter edges in hertz; frames are compared with each other between the same edges.
+		private const double BandStart_Hz = 200.0;
+		private const double BandEnd_Hz = 10000.0;
+		/// <summary>
+		/// Multiple of the typical deviation power up to which a frame keeps its full weight; 4
+		/// is twice the amplitude.
+		/// </summary>
+		private const double DeviationPowerLimit = 4.0;
+
+		/// <summary>
+		/// Sliding window of the spectra of the latest frames; the oldest are dropped once more
+		/// than _numberOfAverageFrames are held.
+		/// </summary>
+		private readonly List<Complex[]> _spectra;
+		private readonly int _bandFirst;
+		private readonly int _bandLast;
 
 		private readonly double _frequencyResolution;
 		private readonly int _numberOfAverageFrames;
@@ -42,9 +52,7 @@
 
 		public LogSweepProcessor(bool spk1, double samplerate, int period, ProbeCalibrator probecal, Action<LogSweepResponse> handleData, int numberOfAverageFrames) : base(samplerate, period, probecal, handleData)
 		{
-			_frames = new List<double[]>();
-			_sum = new double[period];
-			_avg = new double[period];
+			_spectra = new List<Complex[]>();
 			_frequencyResolution = Samplerate / Period_n;
 			_spk1 = spk1;
 
@@ -57,6 +65,9 @@
 			_X = _eqLogSweepSignal.Memory.FFT(false);
 
 			_numberOfAverageFrames = numberOfAverageFrames;
+
+			_bandFirst = (int)Math.Ceiling(BandStart_Hz / _frequencyResolution);
+			_bandLast = Math.Min((int)Math.Floor(BandEnd_Hz / _frequencyResolution), _X.Length - 1);
 		}
 
 		private static MemorySignal CreateEqLogSweepSignal(bool spk1, double samplerate, int period, ProbeCalibrator probecal)
@@ -84,6 +95,69 @@
 			return logsweepSignal;
 		}
 
+		/// <summary>
+		/// Median of the values; the array is sorted in place.
+		/// </summary>
+		private static double MedianOf(double[] values)
+		{
+			Array.Sort(values);
+			var mid = values.Length / 2;
+			return values.Length % 2 == 1 ? values[mid] : 0.5 * (values[mid - 1] + values[mid]);
+		}
+
+		/// <summary>
+		/// One weight per frame in the window: 1 for frames that agree with the others, less the
+		/// further a frame departs from the bin-by-bin median within the band.
+		/// </summary>
+		private double[] GetFrameWeights()
+		{
+			var count = _spectra.Count;
+			var power = new double[count];
+			var re = new double[count];
+			var im = new double[count];
+
+			for (int i = _bandFirst; i <= _bandLast; i++)
+			{
+				for (int k = 0; k < count; k++)
+				{
+					re[k] = _spectra[k][i].Real;
+					im[k] = _spectra[k][i].Imaginary;
+				}
+
+				var center = new Complex(MedianOf(re), MedianOf(im));
+				for (int k = 0; k < count; k++)
+				{
+					var d = _spectra[k][i] - center;
+					power[k] += d.Real * d.Real + d.Imaginary * d.Imaginary;
+				}
+			}
+
+			// At least one frame is at or below the median power, so the weights never sum to zero.
+			var limit = DeviationPowerLimit * MedianOf((double[])power.Clone());
+			var weights = new double[count];
+			for (int k = 0; k < count; k++)
+				weights[k] = power[k] > limit ? limit / power[k] : 1.0;
+
+			return weights;
+		}
+
+		private Complex[] AverageSpectra(double[] weights)
+		{
+			var avg = new Complex[_spectra[0].Length];
+			var total = 0.0;
+			for (int k = 0; k < weights.Length; k++)
+			{
+				total += weights[k];
+				for (int i = 0; i < avg.Length; i++)
+					avg[i] += weights[k] * _spectra[k][i];
+			}
+
+			for (int i = 0; i < avg.Length; i++)
+				avg[i] /= total;
+
+			return avg;
+		}
+
 		public double CrestFactor1_dB
 		{
 			get
@@ -110,36 +184,34 @@
 		{
 			Logging.Instance.WriteVerbose("LogSweepProcessor.ProcessFrame Started ...");
 
-			_frames.Add(now);
-			while (_frames.Count > _numberOfAverageFrames)
-				_frames.RemoveAt(0);
+			var spectrum = Transform.FFT(now, false);
+			_spectra.Add(spectrum);
+			while (_spectra.Count > _numberOfAverageFrames)
+				_spectra.RemoveAt(0);
 
 			// Nothing is reported until the window is full; these early frames count as neither
 			// accepted nor rejected.
-			if (_frames.Count < _numberOfAverageFrames)
+			if (_spectra.Count < _numberOfAverageFrames)
 				return;
 
+			// A frame with a low weight still counts as accepted.
 			AcceptedCount++;
 
-			// The sum is rebuilt from zero each call because the window contents change.
-			_sum.SetValues(0);
-			foreach (var frame in _frames)
-				_sum.ApplyFunctionOn((i, v) => v + frame[i]);
-			_sum.MapFunctionOn(_avg, (i, v) => _sum[i] / _frames.Count);
+			// The weights are found anew each call because the window contents change.
+			var Y = AverageSpectra(GetFrameWeights());
 
 
 			// Filter edges in bins. At 10 Hz resolution the high-pass starts at bin 20 with a
 			// 10-bin taper. At 48 kHz the low-pass taper spans 16000 Hz, or 1600 bins.
-			var hpStart = 200.0 / _frequencyResolution;
+			var hpStart = BandStart_Hz / _frequencyResolution;
 			var hpLength = 100.0 / _frequencyResolution;
 
-			var lpStart = 10000.0 / _frequencyResolution;
+			var lpStart = BandEnd_Hz / _frequencyResolution;
 			var lpLength = (0.5 * Samplerate - 8000) / _frequencyResolution;
 
-			var Y = Transform.FFT(_avg, false);
-			// Per-bin level of this single frame relative to the average, in dB; it is passed on
-			// as the deviation array.
-			var fft = Transform.FFT(now, false).MapFunctionTo((i, z) => (z / Y[i]).Magnitude_dB());
+			// Per-bin level of this single frame relative to the weighted average, in dB; it is
+			// passed on as the deviation array.
+			var fft = spectrum.MapFunctionTo((i, z) => (z / Y[i]).Magnitude_dB());
 
 			var H = new Complex[_X.Length];
 			var H_abs_dBPa = new double[_X.Length];
